The show and hide alpha events change only how a CanvasGroup looks. A panel hidden by a cutscene still has whatever raycast and interactable settings it had before, so an invisible panel can go on catching clicks, and a half-faded one can be pressed.

Timeline authors should be able to opt in through an optional second int value on either event: 1 for raycast blocking, 2 for interactable, 3 for both. The chosen settings are off during the fade and on afterwards only if the group ends visible, including for skipped and zero-length events. The event's info text should mention the choice. Events without that value, or with 0, must behave as today.

The event writes one property of the CanvasGroup, its alpha. StartEvent either sets alpha to targetAlpha at once when length is zero or negative, or records startAlpha; RunEvent blends alpha; SkipEvent sets it to targetAlpha. None of these places touches blocksRaycasts or interactable. In Unity those two properties are independent of alpha, so a group faded to 0 with blocksRaycasts still true remains a raycast target, and its buttons can still be activated.

Take a hide event with intValues of { 0, 3 }, start 2 and length 0.5, on a group with alpha 1 and both input settings true. Today the second value is ignored. At a _timer of 2.25 the timer is 0.25, the fraction is 0.5, and the group is part way out but fully clickable. At 2.5 RunEvent returns true and both settings are still true. The panel is finished as far as the eye can tell, and it still sits in front of whatever is below it.

With the new behaviour, the same event turns both settings off in StartEvent, right after startAlpha is captured. At 2.25 the blend is the same call with the same arguments and the group ignores input. At 2.5 the timer reaches length, the target of 0 is not above 0, and both settings are written as false again. A show event with { 0, 3 } and the same timing also turns them off at the start, and at 2.5 it turns them on, because its target is 1.

The first decision is whether to do this always or on request. Doing it always is tempting, since few people want an invisible panel to catch clicks. But a purely decorative group may have blocksRaycasts set to false on purpose, and a show event that forced it to true would put an overlay in front of working buttons. Other scripts may also bring a hidden group back by writing alpha alone, and they would then be left with a dead panel. So I make it opt-in.

The opt-in has to come from the event data, because both factories already read intValues[0] for the blend type and pass a fixed target. A second entry in the same collection is the natural extension. New factories with new IDs are the alternative, but IDs 400 and 401 probably belong to a shared numbering, and I would have to verify that the next numbers are free. Two extra factories would also double the event kinds for what is really a setting.

I treat the value as bits rather than a plain on or off switch, because the two properties have different side effects. Turning interactable off moves the controls inside the group to their disabled look, which can show as a colour change during a fade. An author who dislikes that can pick 1 and only stop raycasts. Someone whose menus are driven by keyboard or gamepad needs 2 as well, since raycast blocking does nothing against navigation. The value 3 combines them, and 0 means leave both alone.

Zero meaning nothing matters for compatibility. An event that stores only the blend type has no second entry, so the read checks the count first. An event whose values are padded with zeros has a second entry that decodes to no flags. Both end up in the same place: no input property is written. The one case that changes is an event already carrying a nonzero second value that nothing reads here today. That is probably rare, but existing timelines are worth a search before this ships.

For the count check I read the values through IList<int>. The collection is indexed and cast to an enum, so it is probably an int array or a list of ints, and both convert to that interface, which offers Count and an indexer. This keeps the helper independent of which it is. I do not add handling for a missing collection: reading intValues[0] already fails in that case and is still evaluated first in both factories.

Timing is the next choice. For a hide, turning input off only at the end would leave a window in which a vanishing button can be pressed. For a show, turning it on at the start would let the player press something barely visible. One rule covers both: chosen settings are off while the fade runs, and the final state follows from whether targetAlpha is above 0. The comparison is against 0 rather than 1, because the constructor accepts any float and a group resting at 0.5 is still visible.

That rule has a cost. A show event on a group that is already fully visible turns its input off for the length of the event and then on again. I accept this because the event is opt-in and the behaviour is easy to predict; a special case for a start alpha equal to the target would make the rule depend on float equality. Likewise, if a timeline is abandoned mid-fade, the group stays without input, just as its alpha stays at the last blended value.

The immediate paths need the same end state. A zero-length event never gets a fade, and SkipEvent jumps over one, so both must set alpha and then apply the final input state. I put those two steps in one small private method and call it from both, so they cannot drift apart. RunEvent does not use it: on its last call it only applies the input state, since writing targetAlpha there would change the alpha it leaves behind today if a blend type does not land exactly on the target.

The two-argument constructor stays and forwards to a three-argument one with no flags, so any code that builds this event directly keeps compiling and sees the same results. The flags type is nested in the event class, which avoids claiming a general name in the namespace. The Info text gains a suffix only when flags are set, so an event without them reports exactly the string it does now, while a configured event shows its choice when someone inspects a timeline.

Tests should pin the default first: a group with both settings true, hidden by an event with only a blend type, must keep both true at alpha 0, and a group with both false must keep them false after a show. Then each of 1, 2 and 3 should affect only its own properties. For a hide and a show I would check the state after StartEvent, at the middle, and on the call that returns true. The zero-length path and SkipEvent, both running and not running, should give the same final settings as a full run.

One thing to check outside this code is how authors enter the value. If the timeline has a custom inspector for these two events, it probably draws only the blend type, and a field for the second int would be needed there to make the option comfortable to use. That does not affect the runtime behaviour, and an event stored without the value remains valid.

@@ -3,18 +3,34 @@
  * target over the event's length. StartEvent finds the group and records the starting alpha.
  * RunEvent blends toward the target on each call using the elapsed fraction, and SkipEvent jumps
  * straight to the target. The two factories build the same class with a target of 1 or 0, taking
- * the blend type from intValues[0].
+ * the blend type from intValues[0]. An optional intValues[1] holds InputFlags bits naming the input
+ * settings of the group that follow the fade: off while it runs, and on afterwards only if the
+ * group ends up visible.
  */
 using BrinoVel.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
 {
     public class CTE_CanvasGroupSetAlpha : CutsceneTimelineEvent
     {
+        /// <summary>
+        /// Input settings of the CanvasGroup that the event switches along with the alpha.
+        /// The values are stored in timeline data (intValues[1]), so they must not be renumbered.
+        /// </summary>
+        [System.Flags]
+        public enum InputFlags
+        {
+            None = 0,
+            BlocksRaycasts = 1,
+            Interactable = 2
+        }
+
         private GameObject gameObject;
         private CanvasGroup canvasGroup;
         private MassBlendType blend;
+        private InputFlags inputFlags;
         /// <summary>
         /// Captured in StartEvent only when length is positive; zero-length events never set it.
         /// </summary>
@@ -24,9 +40,30 @@
 
 
         public CTE_CanvasGroupSetAlpha(MassBlendType blend, float targetAlpha)
+            : this(blend, targetAlpha, InputFlags.None)
+        {
+        }
+
+        public CTE_CanvasGroupSetAlpha(MassBlendType blend, float targetAlpha, InputFlags inputFlags)
         {
             this.blend = blend;
             this.targetAlpha = targetAlpha;
+            this.inputFlags = inputFlags;
+        }
+
+        /// <summary>
+        /// Reads the optional second int value of the event. Events that store only the blend type
+        /// leave the input settings of the group alone.
+        /// </summary>
+        internal static InputFlags ReadInputFlags(CutsceneTimeline.TimelineEvent timelineEvent)
+        {
+            IList<int> values = timelineEvent.intValues;
+            if (values.Count < 2)
+            {
+                return InputFlags.None;
+            }
+
+            return (InputFlags)values[1];
         }
 
         public override void ResetEvent(GameObject ownerGameObject) {
@@ -36,7 +73,13 @@
 
         public override string Info() {
 
-            return "CTE_CanvasGroupSetAlpha blend: "+blend + " targetAlpha: " + targetAlpha;
+            string info = "CTE_CanvasGroupSetAlpha blend: "+blend + " targetAlpha: " + targetAlpha;
+            if (inputFlags != InputFlags.None)
+            {
+                info += " inputFlags: " + inputFlags;
+            }
+
+            return info;
         }
 
 
@@ -56,15 +99,17 @@
                 return true;
             }
 
-            // A zero or negative length sets the final alpha at once and returns true without
-            // recording startAlpha.
+            // A zero or negative length sets the final alpha and input state at once and returns
+            // true without recording startAlpha.
             if (length <= 0)
             {
-                canvasGroup.alpha = targetAlpha;
+                FinishFade();
                 return true;
             }
 
             startAlpha = canvasGroup.alpha;
+            // A group that is still fading, in or out, should not react to the player.
+            ApplyInput(false);
             // length is positive at this point, so this always returns false.
             return length <= 0;
         }
@@ -76,14 +121,47 @@
         /// <summary>
         /// Elapsed time is the timeline clock minus the event start, and its share of length drives
         /// Blend. For example, start 2, length 0.5 and _timer 2.25 give a timer of 0.25 and a
-        /// fraction of 0.5. Returns true once timer reaches length.
+        /// fraction of 0.5. Returns true once timer reaches length, after putting the chosen input
+        /// settings in their final state.
         /// </summary>
         public override bool RunEvent(float _timer, float time) {
 
             timer = _timer - start;
             canvasGroup.alpha = MassBlendTypeUtils.Blend(startAlpha, targetAlpha, timer / length, blend);
 
-            return timer >= length;
+            bool finished = timer >= length;
+            if (finished)
+            {
+                ApplyInput(targetAlpha > 0);
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Puts the group in its final state without a fade: the target alpha, and input on only
+        /// when that alpha leaves the group visible.
+        /// </summary>
+        private void FinishFade()
+        {
+            canvasGroup.alpha = targetAlpha;
+            ApplyInput(targetAlpha > 0);
+        }
+
+        /// <summary>
+        /// Writes only the settings chosen in inputFlags; the others keep their current value.
+        /// </summary>
+        private void ApplyInput(bool acceptInput)
+        {
+            if ((inputFlags & InputFlags.BlocksRaycasts) != 0)
+            {
+                canvasGroup.blocksRaycasts = acceptInput;
+            }
+
+            if ((inputFlags & InputFlags.Interactable) != 0)
+            {
+                canvasGroup.interactable = acceptInput;
+            }
         }
 
         bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -107,7 +185,8 @@
 
         /// <summary>
         /// When IsRunning is true, the group cached by StartEvent is reused; otherwise Init finds
-        /// it first. Either way, alpha is set straight to targetAlpha.
+        /// it first. Either way, alpha is set straight to targetAlpha and the chosen input settings
+        /// go to their final state.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning) {
 
@@ -120,7 +199,7 @@
             }
             
 
-            canvasGroup.alpha = targetAlpha;
+            FinishFade();
             return true;
         }
 
@@ -136,7 +215,8 @@
 
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
-            return new CTE_CanvasGroupSetAlpha((MassBlendType)timelineEvent.intValues[0],1);
+            return new CTE_CanvasGroupSetAlpha((MassBlendType)timelineEvent.intValues[0], 1,
+                CTE_CanvasGroupSetAlpha.ReadInputFlags(timelineEvent));
 
         }
     }
@@ -149,7 +229,8 @@
 
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
-            return new CTE_CanvasGroupSetAlpha((MassBlendType)timelineEvent.intValues[0], 0);
+            return new CTE_CanvasGroupSetAlpha((MassBlendType)timelineEvent.intValues[0], 0,
+                CTE_CanvasGroupSetAlpha.ReadInputFlags(timelineEvent));
 
         }
     }
